Zones can only be fitted around mesh renderers. A zone whose extent comes from something without one, such as a terrain or an invisible blocking wall, gets a box that is too small, or one that collapses to its padding at the world origin. Let each zone choose whether its bounds follow its mesh renderers, its solid colliders, or both. Triggers and colliders that are switched off must not affect the result, and ignored branches must stay ignored. Zones that make no choice must keep exactly the bounds they get today, since existing scenes depend on them.

CalculateBounds collects one kind of component: it asks zoneParent for every MeshRenderer, including those on inactive children, and takes the smallest and largest coordinate on each axis. Nothing else under the parent can influence the box. The tooltip on zoneParent promises something broader, since it says the bounds come from the bounds of this object's children, so a designer has no hint that a child without a mesh renderer is silently passed over.

That matters because the header says LevelManager.UpdateZones uses the result to size the zone's trigger collider. If the box is too small, the trigger is too small as well, and the player can probably stand in a part of the level that the zone does not cover. Terrain is the clearest case, because it is not drawn by a MeshRenderer but does normally carry a collider. Invisible walls that close off a playable area are another.

A concrete zone shows the gap. Take a floor mesh spanning x 0 to 10 and, beyond it, an invisible wall whose box collider spans x 14 to 15. With no padding, the present loop sees only the floor and gives minX 0 and maxX 10. Fitted around both kinds, the same zone gives minX 0 and maxX 15. With paddingX of (1, 2), those become -1 to 12 today and -1 to 17 with both kinds considered.

The worse case is a zone with no mesh renderer at all. Suppose its only content is a terrain collider spanning x 100 to 200, again with paddingX (1, 2). No renderer is found, so the values stay zero and only the padding applies, leaving a sliver from -1 to 2 around the origin, nowhere near the terrain. Fitted around colliders, the box runs from 99 to 202.

I make this a per-zone choice and do not simply add colliders for everyone. Colliders often differ from what is drawn, being simplified, oversized or reaching below the floor, so always including them would quietly resize zones in finished scenes. The choice is therefore a public serialized field, boundsSource, with three values: renderers, colliders, or both.

Compatibility rests on the first value. Renderers is the field's initial value and also has the numeric value zero, so a zone stored before the field exists resolves to it whether the initializer or a plain zero fills the gap. Scene-building code that constructs a LevelZoneInfo with two zero vectors and then sets zoneParent and id needs no change either, because the constructor keeps its signature and such a zone simply lands on Renderers.

Inside the calculation, six separate valid flags track whether each coordinate has been seeded. They always change together: the first used renderer sets all of them. Copying that block for a second component type would double a long run of near-identical comparisons. I replace the flags with a single seeded flag, and both passes hand their bounds to one method that either overwrites the six values or widens them.

The flag has to be shared between the two passes, not restarted for each. If the collider pass began afresh it would overwrite what the renderer pass found, and the combined mode would behave like the colliders-only one. Passing it by reference also covers a renderer pass that finds nothing: the first collider then seeds the box, and the initial zeros never count as a real coordinate.

Unity's Bounds.Encapsulate is the obvious alternative for the accumulation. I avoid it because Bounds stores a centre and extents, so repeated growth can shift the edges by rounding. Zones that keep the default are meant to get exactly today's numbers, and taking Mathf.Min and Mathf.Max over the stored floats selects the same values as the present greater-than and less-than comparisons do.

Colliders need filtering that renderers do not. The zone's own trigger may well sit under zoneParent, and counting it would feed the result back into its input. A floor of 0 to 10 with padding (1, 2) yields a trigger of -1 to 12; fitting around that trigger on the next run would give -2 to 14, and the zone would keep growing each time. Skipping every trigger removes the loop, and trigger volumes in general do not describe the solid shape of a level.

Disabled colliders and colliders on inactive objects are a second trap. Unity reports an empty bounding box for them, so one switched-off collider could drag a zone at x 100 back to the origin. I leave them out explicitly. This differs from the renderer side, where inactive children do count today and must go on counting, so the tooltip on the new field spells out what the collider choice omits.

The ignore list applies to both kinds through the existing UseTransform walk, which climbs from the component's transform towards zoneParent and rejects the component if it meets an ignored transform. Its logic needs no change, but its comment speaks only of a renderer and becomes too narrow. The header, the zoneParent tooltip and the summary of CalculateBounds need correcting for the same reason.

One limit remains. Collider bounds come from the physics engine, so an object moved earlier in the same frame may still report its previous position until transforms are synchronised. I do not force a synchronisation here, as that is a scene-wide cost and depends on project settings; whether any caller moves level geometry immediately before recalculating still has to be checked. The default mode never reads colliders, so it is not exposed to this.

Tests should first pin the default: a mesh spanning 0 to 10 with padding (1, 2) gives -1 and 12 even when a collider lies outside it. Then the floor and wall should give 0 to 15 with both kinds and 14 to 15 with colliders alone. Further cases should place a trigger, a disabled collider, an inactive collider and an ignored branch outside the expected box and confirm that none moves it. A zone far from the origin with only a collider guards the shared seeding, and one with nothing usable should still end up as padding around zero.

@@ -1,6 +1,7 @@
 /*
  * Describes a zone volume as an axis-aligned box in world space. CalculateBounds fits the box
- * around the mesh renderers under zoneParent, skipping ignored branches, then widens it by
+ * around the mesh renderers, the solid colliders or both under zoneParent, as boundsSource
+ * selects, skipping ignored branches, then widens it by
  * per-axis padding. The result is stored in serialized min and max fields, from which Center,
  * Bounds and the point properties are derived. LevelManager.UpdateZones uses the result to size
  * the zone's trigger collider.
@@ -11,10 +12,21 @@
 
 namespace FendaTo.TextQuest
 {
+	/// <summary>
+	/// Which components under zoneParent a zone is fitted around. Renderers is zero so that zones
+	/// saved without a choice resolve to it.
+	/// </summary>
+	public enum LevelZoneBoundsSource
+	{
+		Renderers = 0,
+		Colliders = 1,
+		RenderersAndColliders = 2
+	}
+
 	[System.Serializable]
 	public class LevelZoneInfo
 	{
-		[Tooltip("The parent transform of the zone.\n\nZone bounds are calculated from the bounds of this object's children.")]
+		[Tooltip("The parent transform of the zone.\n\nZone bounds are calculated from the mesh renderers or colliders under this object, depending on the bounds source.")]
 		public Transform zoneParent;
 		public LevelZoneId id = LevelZoneId.None;
 		public bool viewZone;
@@ -26,6 +38,8 @@
 		public Vector2 paddingY = Vector2.zero;
 		public Vector2 paddingZ = Vector2.zero;
 		public List<Transform> ignoreTransforms = new List<Transform>();
+		[Tooltip("What the zone is fitted around.\n\nTriggers, disabled colliders and colliders on inactive objects are never used.")]
+		public LevelZoneBoundsSource boundsSource = LevelZoneBoundsSource.Renderers;
 		[SerializeField] private float minX;
 		[SerializeField] private float maxX;
 		[SerializeField] private float minY;
@@ -99,9 +113,9 @@
 		}
 
 		/// <summary>
-		/// Starts from zero, so an unset zoneParent yields an empty box at the origin. The valid
-		/// flags let the first used renderer seed each value, including renderers on inactive
-		/// children. If no renderer is used, the values stay zero and only padding is applied.
+		/// Starts from zero, so an unset zoneParent yields an empty box at the origin. The seeded
+		/// flag is shared by both passes, so the first used component sets all six values whichever
+		/// kind it is. If none is used, the values stay zero and only padding is applied.
 		/// Example: renderers spanning x 0 to 10 with paddingX (1, 2) give minX -1 and maxX 12.
 		/// </summary>
 		public Bounds CalculateBounds()
@@ -114,54 +128,11 @@
 			maxZ = 0;
 			if(zoneParent != null)
 			{
-				var renderers = zoneParent.GetComponentsInChildren<MeshRenderer>(true);
-				bool validMinX = false;
-				bool validMinY = false;
-				bool validMinZ = false;
-				bool validMaxX = false;
-				bool validMaxY = false;
-				bool validMaxZ = false;
-
-				for(int r = 0; r < renderers.Length; r++)
-				{
-					if (!UseTransform(renderers[r].GetComponent<Transform>()))
-						continue;
-					if(!validMinX || minX > renderers[r].bounds.min.x)
-					{
-						minX = renderers[r].bounds.min.x;
-						validMinX = true;
-					}
-
-					if(!validMinY || minY > renderers[r].bounds.min.y)
-					{
-						minY = renderers[r].bounds.min.y;
-						validMinY = true;
-					}
-
-					if(!validMinZ || minZ > renderers[r].bounds.min.z)
-					{
-						minZ = renderers[r].bounds.min.z;
-						validMinZ = true;
-					}
-
-					if(!validMaxX || maxX < renderers[r].bounds.max.x)
-					{
-						maxX = renderers[r].bounds.max.x;
-						validMaxX = true;
-					}
-
-					if(!validMaxY || maxY < renderers[r].bounds.max.y)
-					{
-						maxY = renderers[r].bounds.max.y;
-						validMaxY = true;
-					}
-
-					if(!validMaxZ || maxZ < renderers[r].bounds.max.z)
-					{
-						maxZ = renderers[r].bounds.max.z;
-						validMaxZ = true;
-					}
-				}
+				bool seeded = false;
+				if(boundsSource != LevelZoneBoundsSource.Colliders)
+					FitRenderers(ref seeded);
+				if(boundsSource != LevelZoneBoundsSource.Renderers)
+					FitColliders(ref seeded);
 
 				minX -= paddingX.x;
 				minY -= paddingY.x;
@@ -174,8 +145,37 @@
 		}
 
 		/// <summary>
-		/// Walks from the renderer up to, but not including, zoneParent. Any ignored transform on
-		/// that path excludes the renderer, so ignoring one transform drops its whole branch.
+		/// Grows the box around every used mesh renderer, including those on inactive children.
+		/// </summary>
+		private void FitRenderers(ref bool seeded)
+		{
+			foreach(var renderer in zoneParent.GetComponentsInChildren<MeshRenderer>(true))
+			{
+				if (UseTransform(renderer.transform))
+					GrowToFit(renderer.bounds, ref seeded);
+			}
+		}
+
+		/// <summary>
+		/// Grows the box around every used solid collider. Triggers are left out because the zone's
+		/// own trigger may sit under zoneParent and would feed its padded size back into the box.
+		/// Disabled colliders and colliders on inactive objects report empty bounds, which could
+		/// drag the box to the origin, so they are left out too.
+		/// </summary>
+		private void FitColliders(ref bool seeded)
+		{
+			foreach(var col in zoneParent.GetComponentsInChildren<Collider>(true))
+			{
+				if (col.isTrigger || !col.enabled || !col.gameObject.activeInHierarchy)
+					continue;
+				if (UseTransform(col.transform))
+					GrowToFit(col.bounds, ref seeded);
+			}
+		}
+
+		/// <summary>
+		/// Walks from the component up to, but not including, zoneParent. Any ignored transform on
+		/// that path excludes the component, so ignoring one transform drops its whole branch.
 		/// </summary>
 		private bool UseTransform(Transform target)
 		{
@@ -186,5 +186,22 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Widens the six stored values to take in the given bounds. The first call overwrites the
+		/// initial zeros, so a zone away from the origin is not stretched back to it.
+		/// </summary>
+		private void GrowToFit(Bounds target, ref bool seeded)
+		{
+			Vector3 min = target.min;
+			Vector3 max = target.max;
+			minX = seeded ? Mathf.Min(minX, min.x) : min.x;
+			minY = seeded ? Mathf.Min(minY, min.y) : min.y;
+			minZ = seeded ? Mathf.Min(minZ, min.z) : min.z;
+			maxX = seeded ? Mathf.Max(maxX, max.x) : max.x;
+			maxY = seeded ? Mathf.Max(maxY, max.y) : max.y;
+			maxZ = seeded ? Mathf.Max(maxZ, max.z) : max.z;
+			seeded = true;
+		}
 	}
 }
